When the event detail panel ends up with dead or wrong action buttons, development builds leave no trace of why. An event kind the panel has no button setup for passes silently, and so do the outcome of the lord rebel check and its failure code. Development builds should log these cases, naming the event concerned, so the cause can be read from the log. Panel behaviour and release builds should stay as they are.

The button setup ends in a switch whose last case, WHEEL, enables the right button, labels it with message 860 and breaks. After that the switch simply closes, so a kind without a case falls through without a word. Nothing in that fall-through touches a button, so whatever state they had remains, and a tester sees a stale button with no hint that the kind is the reason. The lord rebel check is similarly quiet. On any code other than OK it calls Start_ErrorMsg_Base and returns without calling the callback, and neither the code nor the event is recorded. On OK it stores a count, reads a flag and hands the flag on, also without a record.

I want both spots to answer the same question: which event was this, and what decided its buttons? A default case in the switch can warn about the unhandled kind while still changing no button. I considered having it hide the buttons, but that changes what the player sees and is a separate decision. In the check, the failure branch should log the code before showing the error, and the success branch should log the count, the flag and the alliance event state before the callback runs. The state belongs there because a caller's callback may probably weigh it as well as the flag.

The reply arrives later, and m_pEvent could have been replaced by then, so I keep the event that was current when the request was sent and name that one. Check_LordRebel_PrevData is public and does not itself need an event today, so the naming helper has to accept a null event instead of making the method throw. Everything is guarded by Debug.isDebugBuild, which means the log text is not even built in a release build.

Take an event titled Harvest whose shToolIdx is 42, assuming 42 has no case. Today the switch does nothing and says nothing; with the change it still leaves the buttons alone but warns about 42(42) 'Harvest', since an undefined enum value prints as its number. For a successful check that returns a count of 3 and a flag of 0, the callback receives 0 both before and after, and the log now also shows corps count 3 and emperor flag 0. If the reply carries a code other than OK, the callback still isn't called, but the log gives that code by name and number.

A test should pin down that the 16-bit read still comes before the 8-bit one, that the callback gets the same flag, and that a failed reply logs one warning and never reaches the callback. It should also run the check with no event set. Elsewhere in the program, a scene helper fetches m_sUI by its name and a test calls CloseBtn; neither is affected, because I add no serialized field and rename nothing.

@@ -238,7 +238,27 @@
                 m_sUI.sBtnEventRight.objActive.GetComponent<Button>().enabled = true;
                 m_sUI.sBtnEventRight.txtBtn.text = m_pStr.Get_InterMsg(860);
                 break;
-        }
+            default:
+                // No button setup exists for this kind, so both buttons keep their earlier state.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning(new StringBuilder().AppendFormat("Event detail: no button setup for {0}, buttons left as they were", Get_LogEventName(m_pEvent)).ToString());
+                }
+                break;
+        }
+    }
+    #endregion
+    #region Get_LogEventName
+    /// <summary>
+    /// Names an event in log lines by kind, raw index and title. Accepts null.
+    /// </summary>
+    private string Get_LogEventName(EventMng pEvent)
+    {
+        if (pEvent == null)
+        {
+            return "no event";
+        }
+        return new StringBuilder().AppendFormat("{0}({1}) '{2}'", (EEventIdx)pEvent.shToolIdx, pEvent.shToolIdx, pEvent.Get_Name()).ToString();
     }
     #endregion
     #region Click_LeftButton
@@ -435,11 +455,17 @@
     public void Check_LordRebel_PrevData(NetDelegate pCB)
     {
         int nIsEmperor = 0;
+        // Kept for the log lines, because m_pEvent may have been replaced when the reply arrives.
+        EventMng pAskedEvent = m_pEvent;
         m_pNet.PushCmd(EProtocol.REQ_EVENT_LORDREBEL_CHECK, true, null, new NetResponscall((data, ushOutCode) =>
         {
             m_Check_LordRebel_PrevDataCB = pCB;
             if (ushOutCode != (ushort)EOutCode.OK)
             {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning(new StringBuilder().AppendFormat("LordRebel check failed for {0}: code {1}({2}), callback not called", Get_LogEventName(pAskedEvent), (EOutCode)ushOutCode, ushOutCode).ToString());
+                }
                 m_pNet.Start_ErrorMsg_Base();
                 return;
             }
@@ -448,6 +474,10 @@
             // field order.
             m_pMgr.m_pAllianceEventInfo.m_pLordRebelStateData.nLordCorpsCount = data.m_pData.ReadInt16();
             nIsEmperor = data.m_pData.ReadInt8();
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(new StringBuilder().AppendFormat("LordRebel check for {0}: corps count {1}, emperor flag {2}, alliance event state {3}", Get_LogEventName(pAskedEvent), m_pMgr.m_pAllianceEventInfo.m_pLordRebelStateData.nLordCorpsCount, nIsEmperor, m_pMgr.m_pAllianceEventInfo.m_eAllianceEventState).ToString());
+            }
             if (m_Check_LordRebel_PrevDataCB != null)
             {
                 m_Check_LordRebel_PrevDataCB(nIsEmperor);
